The DHCP simulator's tests cover only part of a DHCP client's life. They check a selecting client's DISCOVER and REQUEST, refusal of a wrong address or server, and a renewing client. A client that reboots and asks for its remembered address without naming a server is never exercised. Neither is a client rebinding through the relay, a DHCPINFORM, or the DHCPRELEASE and DHCPDECLINE messages that must get no answer. Real devices send all of these. Cover them, and check the provisioning each reply carries, so that a regression in any of these paths is caught.

The test class plays a relay agent bound to 127.0.0.1:67 and talks to a simulator listening on port 6767. It builds BOOTREQUEST packets with the `Packet` helper and parses replies with `Receive`. The happy-path test sends a DISCOVER, then a REQUEST carrying option 50 (127.0.0.2) and option 54 (127.0.0.1). It checks that both replies carry yiaddr 127.0.0.2, the relay's giaddr, a lease of 0x00015180, the mask, router, DNS, SIP server, classless routes and the vendor sub-options. The theory checks that a REQUEST naming another address or another server gets a DHCPNAK with the broadcast bit set. The lifecycle test sends a renewing REQUEST with ciaddr from 127.0.0.2:68.

RFC 2131 knows more client states than these. A client in INIT-REBOOT sends a REQUEST with option 50 and no option 54. A REBINDING client broadcasts a REQUEST with ciaddr and neither option, and through a relay it also arrives with giaddr set. A client with a fixed address sends DHCPINFORM, type 8, and expects only configuration back. DHCPRELEASE (7) and DHCPDECLINE (4) are answered by nothing at all. None of these paths is exercised. A simulator that grows a branch for one of them can quietly break another, or answer a RELEASE with a stray ACK, and the suite would stay green.

The first thing that gets in the way is the block of assertions inside the happy-path `foreach`. It holds everything that makes a reply "the configured provisioning", and every new ACK test wants the same checks. Copying nine assertions four times is the kind of duplication that drifts. So I pull them into a helper, `AssertProvisioning(head, options)`. It checks yiaddr, giaddr and the lease time, then delegates the option checks to a second helper, `AssertConfiguration(options)`. The split is on purpose. A DHCPINFORM answer must not carry a lease (RFC 2131 says the server must not send option 51 in reply to an INFORM), and its yiaddr is zero. That reply should still carry the mask, router, DNS, SIP server, routes and vendor sub-options, so the INFORM test uses only the option half. The happy-path loop becomes a single call per reply, and its checks stay exactly as strict as before.

For INIT-REBOOT I see two cases. The good case gets a new fact. The relay forwards a REQUEST (xid 0x4001) with only option 50 = 127.0.0.2. The test expects a DHCPACK from 127.0.0.1 that passes `AssertProvisioning`. The bad case fits the existing NAK theory. Today the theory takes `(string requested, string serverId)` and always sends both options 50 and 54. I make `serverId` a `string?` and add `[InlineData("127.0.0.9", null)]`. When the server id is null, the packet carries only option 50. So for the new row the simulator receives a REQUEST with option 50 = 127.0.0.9 and no option 54. The theory's existing assertions then demand a type-6 reply with a zeroed yiaddr, byte 10 equal to 0x80, and no option 51. The two existing rows still send both options, because the conditional picks the two-element array for them, so their behaviour is unchanged. I keep the theory's name, since an INIT-REBOOT request for a foreign address is still a request for another address. I add a short comment saying that this row has no server identifier.

For REBINDING, the relay forwards a REQUEST (xid 0x5001) with ciaddr 127.0.0.2, giaddr 127.0.0.1 and no option 50 or 54. The lifecycle test already proves the renewing variant from port 68, but that goes straight to port 67 without giaddr. The relayed case checks instead that the simulator decides by ciaddr even when giaddr sends the reply back to the relay. The test asserts the ACK, that ciaddr is echoed in bytes 12 to 16, and the full provisioning. Part of that is yiaddr = 127.0.0.2, which RFC 2131 requires of a DHCPACK to a REQUEST.

For DHCPINFORM, the relay forwards a type-8 message (xid 0x6001) with ciaddr 127.0.0.2. The wanted answer is a DHCPACK, so `AssertReply(..., 5, ...)`, with yiaddr all zero, no option 51, and the configured options. I send it through the relay with giaddr set because RFC 2131 says replies go to the relay whenever giaddr is non-zero. That is probably how the simulator already routes its other replies, since the existing tests receive on the agent socket. If the simulator does not yet answer INFORM this way, the test states the behaviour it needs.

For RELEASE and DECLINE I reuse the pattern the truncated-packet test already uses. It sends messages that must get no reply, then a valid DISCOVER, and requires that the first thing received is the offer for that DISCOVER. `Receive` has a three-second timeout and the first datagram must carry xid 0x7003 and type 2. Any reply to the RELEASE (0x7001) or DECLINE (0x7002) would therefore fail the xid or type check. A dead receive loop would fail with a timeout. The RELEASE carries ciaddr and option 54, and the DECLINE carries options 50 and 54, as RFC 2131 has clients send them. I also assert `AssertProvisioning` on that offer. The simulator stands in for a single line with one address to hand out, so it probably keeps offering 127.0.0.2 after a release or decline. A decline that made it offer nothing, or a different address, would break provisioning of the one device it serves.

The lifecycle test checks ciaddr but never yiaddr in the renewing ACK. Adding `Assert.Equal(Offered, new IPAddress(ack.Head[16..20]))` sharpens it without loosening anything. That config has no routes and no management URL, so `AssertProvisioning` would fail on option 121 there. I therefore check yiaddr on its own rather than calling the helper.

I considered extending `Packet` into a general option builder, with raw byte options, a different MAC, or dropping option 55. None of the new cases needs that. Every option they send is an IPv4 address in option 50 or 54, which the existing `(byte Code, string Address)` params already handle. Changing the builder would only touch the existing tests for no gain. I also considered one table-driven theory over message types. The replies differ too much for that: an ACK with a lease, an ACK without one, a NAK, and silence. Separate facts read more clearly and fail more precisely.

Each new test starts its own simulator on port 6767 and binds 127.0.0.1:67 like the existing ones, with `using` so the sockets are freed. xUnit runs tests in one class sequentially, so the fixed ports do not collide, exactly as they do today. The xids are distinct per test (0x4001, 0x5001, 0x6001, 0x7001 to 0x7003), so a stray reply from a previous test could never be mistaken for the expected one.

Some edge cases matter. The conditional array for the theory has type `(byte, string)[]` on both branches, so it binds to the params parameter just as the existing inline arrays do. `new byte[4]` for a zero yiaddr is already used by the NAK assertion, so the INFORM check reads the same way. The class summary still describes the setup correctly, so it needs no change.

Here is a worked example. For the new NAK row the packet holds options 53 = 3, 55 = {1, 3, 120, 125} and 50 = 127.0.0.9, then 255. The existing theory rows still produce the same bytes as before, with 54 following 50.

@@ -75,6 +75,27 @@
         Assert.Equal(Host.GetAddressBytes(), reply.Options[54]);
     }
 
+    private static void AssertProvisioning(byte[] head, Dictionary<byte, byte[]> options)
+    {
+        Assert.Equal(Offered, new IPAddress(head[16..20]));
+        Assert.Equal(Host.GetAddressBytes(), head[24..28]);
+        Assert.Equal(new byte[] { 0, 1, 0x51, 0x80 }, options[51]);
+        AssertConfiguration(options);
+    }
+
+    private static void AssertConfiguration(Dictionary<byte, byte[]> options)
+    {
+        Assert.Equal(new byte[] { 255, 255, 255, 0 }, options[1]);
+        Assert.Equal(Host.GetAddressBytes(), options[3]);
+        Assert.Equal(Host.GetAddressBytes(), options[6]);
+        Assert.Equal(new byte[] { 1, 127, 0, 0, 5 }, options[120]);
+        Assert.Equal(new byte[] { 8, 10, 127, 0, 0, 1, 23, 192, 168, 10, 127, 0, 0, 9 }, options[121]);
+        Assert.Equal(new (byte, string)[]
+        {
+            (202, "0312345678"), (202, "0312345679"), (204, "ntt-east.ne.jp"), (210, "http://hgw.test/"),
+        }, VendorSubOptions(options[125]));
+    }
+
     [Fact]
     public void DiscoverAndRequestGetOfferAndAckWithTheConfiguredProvisioning()
     {
@@ -92,32 +113,40 @@
         AssertReply(offer, 2, 0x1001);
         AssertReply(ack, 5, 0x1002);
         foreach (var (head, options) in new[] { offer, ack })
-        {
-            Assert.Equal(Offered, new IPAddress(head[16..20]));
-            Assert.Equal(Host.GetAddressBytes(), head[24..28]);
-            Assert.Equal(new byte[] { 0, 1, 0x51, 0x80 }, options[51]);
-            Assert.Equal(new byte[] { 255, 255, 255, 0 }, options[1]);
-            Assert.Equal(Host.GetAddressBytes(), options[3]);
-            Assert.Equal(Host.GetAddressBytes(), options[6]);
-            Assert.Equal(new byte[] { 1, 127, 0, 0, 5 }, options[120]);
-            Assert.Equal(new byte[] { 8, 10, 127, 0, 0, 1, 23, 192, 168, 10, 127, 0, 0, 9 }, options[121]);
-            Assert.Equal(new (byte, string)[]
-            {
-                (202, "0312345678"), (202, "0312345679"), (204, "ntt-east.ne.jp"), (210, "http://hgw.test/"),
-            }, VendorSubOptions(options[125]));
-        }
+            AssertProvisioning(head, options);
+    }
+
+    [Fact]
+    public void InitRebootRequestForTheOfferedAddressGetsAck()
+    {
+        using var server = new DhcpProvisioningSimulator(HostConfig());
+        server.Start();
+        using var agent = Bind(Host, 67);
+
+        // An INIT-REBOOT client names the address it remembers but no server.
+        agent.Send(Packet(1, 0x4001, 3, giaddr: Host, options: new[] { ((byte)50, "127.0.0.2") }),
+            new IPEndPoint(Host, ServerPort));
+        var ack = Receive(agent);
+
+        AssertReply(ack, 5, 0x4001);
+        AssertProvisioning(ack.Head, ack.Options);
     }
 
     [Theory]
     [InlineData("127.0.0.9", "127.0.0.1")]
     [InlineData("127.0.0.2", "127.0.0.8")]
-    public void RequestForAnotherAddressOrNamingAnotherServerGetsNak(string requested, string serverId)
-    {
-        using var server = new DhcpProvisioningSimulator(HostConfig());
-        server.Start();
-        using var agent = Bind(Host, 67);
-
-        agent.Send(Packet(1, 0x2001, 3, giaddr: Host, options: new[] { ((byte)50, requested), ((byte)54, serverId) }),
+    // No server identifier: an INIT-REBOOT client asking for an address it cannot have.
+    [InlineData("127.0.0.9", null)]
+    public void RequestForAnotherAddressOrNamingAnotherServerGetsNak(string requested, string? serverId)
+    {
+        using var server = new DhcpProvisioningSimulator(HostConfig());
+        server.Start();
+        using var agent = Bind(Host, 67);
+        var options = serverId is null
+            ? new[] { ((byte)50, requested) }
+            : new[] { ((byte)50, requested), ((byte)54, serverId) };
+
+        agent.Send(Packet(1, 0x2001, 3, giaddr: Host, options: options),
             new IPEndPoint(Host, ServerPort));
         var nak = Receive(agent);
 
@@ -129,6 +158,39 @@
     }
 
     [Fact]
+    public void RebindingRequestThroughTheRelayGetsAckForTheHeldAddress()
+    {
+        using var server = new DhcpProvisioningSimulator(HostConfig());
+        server.Start();
+        using var agent = Bind(Host, 67);
+
+        // A REBINDING client broadcasts with ciaddr set and names neither an address nor a server.
+        agent.Send(Packet(1, 0x5001, 3, ciaddr: Offered, giaddr: Host), new IPEndPoint(Host, ServerPort));
+        var ack = Receive(agent);
+
+        AssertReply(ack, 5, 0x5001);
+        Assert.Equal(Offered.GetAddressBytes(), ack.Head[12..16]);
+        AssertProvisioning(ack.Head, ack.Options);
+    }
+
+    [Fact]
+    public void InformGetsAckWithTheConfigurationButNoLease()
+    {
+        using var server = new DhcpProvisioningSimulator(HostConfig());
+        server.Start();
+        using var agent = Bind(Host, 67);
+
+        // A client with an address of its own asks only for configuration.
+        agent.Send(Packet(1, 0x6001, 8, ciaddr: Offered, giaddr: Host), new IPEndPoint(Host, ServerPort));
+        var ack = Receive(agent);
+
+        AssertReply(ack, 5, 0x6001);
+        Assert.Equal(new byte[4], ack.Head[16..20]);
+        Assert.False(ack.Options.ContainsKey(51));
+        AssertConfiguration(ack.Options);
+    }
+
+    [Fact]
     public void TruncatedPacketsAndBootRepliesGetNothingAndTheLoopGoesOn()
     {
         using var server = new DhcpProvisioningSimulator(HostConfig());
@@ -144,6 +206,26 @@
         agent.Send(Packet(1, 0x3003, 1, giaddr: Host), serverEndPoint);
 
         AssertReply(Receive(agent), 2, 0x3003);
+    }
+
+    [Fact]
+    public void ReleaseAndDeclineGetNothingAndTheAddressIsStillOffered()
+    {
+        using var server = new DhcpProvisioningSimulator(HostConfig());
+        server.Start();
+        using var agent = Bind(Host, 67);
+        var serverEndPoint = new IPEndPoint(Host, ServerPort);
+
+        agent.Send(Packet(1, 0x7001, 7, ciaddr: Offered, giaddr: Host, options: new[] { ((byte)54, "127.0.0.1") }),
+            serverEndPoint);
+        agent.Send(Packet(1, 0x7002, 4, giaddr: Host, options: new[] { ((byte)50, "127.0.0.2"), ((byte)54, "127.0.0.1") }),
+            serverEndPoint);
+        agent.Send(Packet(1, 0x7003, 1, giaddr: Host), serverEndPoint);
+
+        // The first reply is the offer: neither the release nor the decline was answered.
+        var offer = Receive(agent);
+        AssertReply(offer, 2, 0x7003);
+        AssertProvisioning(offer.Head, offer.Options);
     }
 
     [Fact]
@@ -182,6 +264,7 @@
 
             AssertReply(ack, 5, round);
             Assert.Equal(Offered.GetAddressBytes(), ack.Head[12..16]);
+            Assert.Equal(Offered, new IPAddress(ack.Head[16..20]));
             Assert.False(ack.Options.ContainsKey(121));
             Assert.DoesNotContain(VendorSubOptions(ack.Options[125]), entry => entry.Item1 == 210);
         }
